When a building subcategory is added with double-precision numbers and integer unit codes, bad input is accepted silently. A finite number too large for single precision, such as 1e40, is stored as infinity, and a unit code that matches no known unit is stored as it is. Either one can spoil later calculations far from the call that caused it. Such a call should fail at once with an out-of-range argument error that names the offending argument, and the list should stay as it was. Ordinary values, omitted arguments and a zero unit must keep working exactly as today.

The collection has two forms of Add. The one taking doubles and plain ints is a thin forwarder: it casts nine doubles to float, casts two ints to UnitConversionIDs, and passes everything to the form that takes floats and typed units. Its own comment states the weakness openly. A magnitude beyond float range becomes infinity, and any int passes through as a unit even if no named unit matches it.

The cause is that both casts are silent in C#. A cast from double to float never throws, not even in a checked context; it rounds, and when the rounded result does not fit it yields infinity. A cast from int to an enum only relabels the number. So the one point where caller data changes type is also the point where a mistake turns into a value that looks legitimate.

Take a call with UnitWinArea of 1e40. Under the present lines, (float)UnitWinArea is positive infinity, and that is what goes to the float form. The caller passed a finite number, gets a record back, and has no sign that the number is gone. Under the new lines ToSingle sees a finite input with an infinite result and throws ArgumentOutOfRangeException carrying the argument name UnitWinArea and the value 1e40.

Take an ordinary call next, with an Infiltration of 0.1. Today it is narrowed to the float nearest 0.1 and forwarded. ToSingle performs the same cast, finds a finite result and returns it, so the forwarded float is identical. Rounding is a normal consequence of the record holding floats, and I do not want to treat lost digits as an error. Only the loss of the whole magnitude is one.

For the range test I compare the result of the cast rather than testing the input against float.MaxValue. The two differ at the very edge: a double such as 3.4028235e38 lies slightly above float.MaxValue, yet rounds down to it and is stored properly. A plain comparison would refuse a value that works today. Asking whether a finite input became infinite describes the failure exactly and needs no separate handling for negative numbers.

Some special inputs deserve a decision. A double that is already infinite stays infinite, and NaN stays NaN, because narrowing does not alter what the caller handed over; I leave those as they are rather than widen the job into judging input. A tiny nonzero value such as 1e-50 still becomes zero, which for these quantities is a rounding difference and not a corrupted number.

Units need a different test. Enum.IsDefined tells me whether UnitConversionIDs has a name for the code. I hand it the converted enum value rather than the raw int, because IsDefined insists that a raw integer match the enum's underlying type, and I prefer not to depend on what that type is. A code without a name is refused with the same exception type, so callers have a single kind of failure to handle.

Zero has to remain acceptable regardless of whether the enum names it. Both unit parameters default to 0, so a caller who omits the outdoor air arguments sends zero without choosing it. If zero has no name, a bare IsDefined check would make every such call fail. ToUnits therefore lets zero through before it asks about names. I also do not demand a unit when a nonzero outdoor air value comes with zero, since that combination is accepted today and may be deliberate.

Order matters for the promise that the list stays unchanged. I convert every argument into a local first and only then call the other Add. If OAReq2Units, the last of the converted arguments, is bad, the exception leaves before the forwarding call begins, so no half-filled record can reach the collection. When several arguments are bad, the first one converted is reported, which is enough for the caller to start correcting.

I considered putting the checks into the record's property setters. The file header describes BWD_Subcategory as a plain record with no checks or conversions, and its setters receive values already typed as float, where the original double can no longer be examined. Checking there could only detect infinity after the fact, without knowing what was passed. The double form of Add is the place that still has both sides of the conversion, so the check belongs there.

Changing the stored types to double would avoid the overflow entirely, but it is a far larger step. The collection class uses AutoDual, so its interface is generated from its public members, and the same rule is stated to hold for the record. Altering property types would change what COM clients bind to, and C# code that reads a property into a float would stop compiling. For the same reason both new helpers are private, and neither Add signature changes.

The float form of Add gains no check. Its arguments already have the types that the record stores, so there is no conversion to go wrong. Building type setup elsewhere in the program calls Add with small integer literals, such as 20, 9 and 12 for the window area and heights, and those values pass unchanged whichever form the compiler selects. Code that passes an unnamed unit through the double form will now fail, and whether anything does so still has to be checked.

COM clients will see the failure as an error result instead of a returned object, which is how a managed exception reaches them. It names the argument as spelled in the signature, so I pass those spellings as string literals, and the messages distinguish a number that is too large from an unknown unit code. The comments that describe silent infinity and unvalidated units become false, so they have to be rewritten along with the code, and the header should mention the refusal too.

A test should pin both directions. With 1e40 and with -1e40 in each of the nine double arguments, Add must throw with that argument's name and the collection's count must not move. An unnamed unit in either position must do the same. On the accepting side, 0.1 must come back as the float nearest 0.1, float.MaxValue passed as a double must survive, a named unit must be kept, and a call that leaves out the units must still succeed with zero.

@@ -5,9 +5,12 @@
  * positional arguments and appends it to a one-based Visual Basic Collection. Add returns the same
  * object it stored, so later edits through that reference change the stored entry. Items are then
  * read by position with Item and Count, and Remove shifts every later item down by one.
+ * The form of Add that takes doubles and int unit codes refuses input that the record's types
+ * cannot represent, and then leaves the collection as it was.
  */
 using Telvovel.eDesign.UnitsOfMeasure;
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Wizards.BuildingWizard
@@ -45,7 +48,8 @@
         private float m_Infiltration;
         /// <summary>
         /// Each outdoor air requirement is a value paired with its unit. Add sets the two fields
-        /// together, and no member converts between units.
+        /// together, and no member converts between units. The double form of Add accepts only
+        /// zero or a unit that UnitConversionIDs names; the property setters do not check.
         /// </summary>
         private float m_OAReq1Val;
         private UnitConversionIDs m_OAReq1Units;
@@ -373,7 +377,8 @@
 		}
     }
 	/// <summary>
-	/// The same AutoDual and fixed Guid rules apply to the collection class.
+	/// The same AutoDual and fixed Guid rules apply to the collection class. The conversion helpers
+	/// are private so that they stay out of the interface COM clients see.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("D9E3D070-F087-4B6E-9A1A-66930EC570A8")]
@@ -389,18 +394,40 @@
         /// <summary>
         /// Double overload that narrows each double to float and each unit int to
         /// UnitConversionIDs, then forwards to the float overload. Narrowing rounds, so 0.1 is
-        /// stored as the nearest float, and a magnitude beyond float range, such as 1e40, becomes
-        /// infinity. The int-to-enum cast does no validation, so any int passes through even if no
-        /// named unit matches it.
+        /// stored as the nearest float.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A finite number is beyond float range, such as 1e40, or a nonzero unit code matches no
+        /// named unit. The exception names the argument, and nothing is added.
+        /// </exception>
         public BWD_Subcategory Add(string BldgSubCatg, int BldgSubCatgIndex, int NumofFlr = 0, double UnitWinArea = 0, bool TypIntrFlr = false, double FlrtoCeilHeight = 0, double FlrtoFlrHeight = 0, double OverheadLighting = 0, int OverheadSched = 0, int OverheadFixture = 0, double ElecEqptPower = 0, int ElecEqptSched = 0, int ActivityLevel = 0, double PplOccupancy = 0, int PplOccSched = 0, int WallType = 0, int RoofType = 0, int WindowType = 0, double Infiltration = 0, double OAReq1Value = 0, int OAReq1Units = 0, double OAReq2Value = 0, int OAReq2Units = 0, int SpaceUsage = 0)
 		{
-			return Add(BldgSubCatg, BldgSubCatgIndex, NumofFlr, (float)UnitWinArea, TypIntrFlr, (float)FlrtoCeilHeight, (float)FlrtoFlrHeight, (float)OverheadLighting, OverheadSched, OverheadFixture, (float)ElecEqptPower, ElecEqptSched, ActivityLevel, (float)PplOccupancy, PplOccSched, WallType, RoofType, WindowType, (float)Infiltration, (float)OAReq1Value, (UnitConversionIDs)OAReq1Units, (float)OAReq2Value, (UnitConversionIDs)OAReq2Units, SpaceUsage);
+			// All conversions finish before the float overload is called, so a refused argument
+			// leaves the collection untouched.
+			float unitWinArea = ToSingle(UnitWinArea, "UnitWinArea");
+			float flrtoCeilHeight = ToSingle(FlrtoCeilHeight, "FlrtoCeilHeight");
+			float flrtoFlrHeight = ToSingle(FlrtoFlrHeight, "FlrtoFlrHeight");
+			float overheadLighting = ToSingle(OverheadLighting, "OverheadLighting");
+			float elecEqptPower = ToSingle(ElecEqptPower, "ElecEqptPower");
+			float pplOccupancy = ToSingle(PplOccupancy, "PplOccupancy");
+			float infiltration = ToSingle(Infiltration, "Infiltration");
+			float oaReq1Value = ToSingle(OAReq1Value, "OAReq1Value");
+			UnitConversionIDs oaReq1Units = ToUnits(OAReq1Units, "OAReq1Units");
+			float oaReq2Value = ToSingle(OAReq2Value, "OAReq2Value");
+			UnitConversionIDs oaReq2Units = ToUnits(OAReq2Units, "OAReq2Units");
+
+			return Add(BldgSubCatg, BldgSubCatgIndex, NumofFlr, unitWinArea, TypIntrFlr,
+				flrtoCeilHeight, flrtoFlrHeight, overheadLighting, OverheadSched, OverheadFixture,
+				elecEqptPower, ElecEqptSched, ActivityLevel, pplOccupancy, PplOccSched,
+				WallType, RoofType, WindowType, infiltration,
+				oaReq1Value, oaReq1Units, oaReq2Value, oaReq2Units, SpaceUsage);
 		}
 
 		/// <summary>
 		/// FlrtoCeilHeight comes before FlrtoFlrHeight here, the reverse of the field order, so
 		/// positional callers must follow this signature. Zero or false fills any omitted argument.
+		/// The arguments already have the record's own types, so this overload converts nothing and
+		/// checks nothing.
 		/// </summary>
 		public BWD_Subcategory Add(string BldgSubCatg, int BldgSubCatgIndex, int NumofFlr = 0, float UnitWinArea = 0, bool TypIntrFlr = false, float FlrtoCeilHeight = 0, float FlrtoFlrHeight = 0, float OverheadLighting = 0, int OverheadSched = 0, int OverheadFixture = 0, float ElecEqptPower = 0, int ElecEqptSched = 0, int ActivityLevel = 0, float PplOccupancy = 0, int PplOccSched = 0, int WallType = 0, int RoofType = 0, int WindowType = 0, float Infiltration = 0, float OAReq1Value = 0, UnitConversionIDs OAReq1Units = 0, float OAReq2Value = 0, UnitConversionIDs OAReq2Units = 0, int SpaceUsage = 0)
 		{
@@ -475,5 +502,36 @@
 		{
             m_BldgSubCatgData = new Microsoft.VisualBasic.Collection();
         }
+
+		/// <summary>
+		/// Narrows a double to float and throws if a finite value would turn into infinity. The
+		/// result of the cast is tested rather than the input, so a value just above float.MaxValue
+		/// that still rounds down to it is accepted. Infinity and NaN pass through as given.
+		/// </summary>
+		private static float ToSingle(double value, string argName)
+		{
+			float narrowed = (float)value;
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(argName, value, "The number is too large to be stored in single precision.");
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Converts a unit code to UnitConversionIDs and throws if no named unit matches it. Zero is
+		/// always accepted, because it is the default for an omitted unit argument.
+		/// </summary>
+		private static UnitConversionIDs ToUnits(int value, string argName)
+		{
+			UnitConversionIDs units = (UnitConversionIDs)value;
+			// IsDefined gets the enum value, not the int, so the check does not depend on the
+			// underlying type of the enum.
+			if (value != 0 && !Enum.IsDefined(typeof(UnitConversionIDs), units))
+			{
+				throw new ArgumentOutOfRangeException(argName, value, "The unit code does not match any known unit.");
+			}
+			return units;
+		}
 	}
 }
